The description guard only knows the finished string it was handed. If the player switches language while the guard window is still open, the guard keeps putting the old-language description back over the text the game now shows. This lasts until the window runs out. Callers that know which skin they are showing should be able to guard that skin's description instead, so a locale change during the window shows the description in the new language. The existing string-based call must keep working exactly as it does today.

Today `DescriptionGuard.Set(TMP_Text, string)` stores the target and a fixed string and sets a deadline of `Time.realtimeSinceStartup + 1.5f`. On each `Tick` it drops both references once the deadline passes or the target is collected. Otherwise it rewrites `_target.text` whenever it differs from `_text`. The wardrobe patch calls it with `__state.FormatDescription(LocalizationBridge.CurrentLocaleCode())`, so the guarded string is formatted once, in whatever locale was selected at that moment.

That is the gap. The runtime watches `CurrentLocaleCode()` and forces `EnsureEntries(force: true)`, probably when the language changes, so the string table gets the new-locale text and the game's own lookup shows it. The guard, though, still holds the old string and writes it back every frame until the window closes. Take a skin guarded in "en" whose description the game then re-renders in "de" half a second later. Under the present lines the German text is replaced by the English one on the next `Tick`, and that repeats for the remaining second or so. With the change, the guard sees that the locale is now "de", sets `_text` to `skin.FormatDescription("de")`, and writes that instead.

The guard can only re-format if it knows the skin, so I am adding a second `Set(TMP_Text, CustomSkin)` overload. It stores the skin and the locale code it formatted for, then formats the description for the current locale. The original string overload stays as it is for callers. It resets those two fields so a fixed-text guard never re-formats. Both overloads share a private helper that holds the old body of `Set`: assign target and text, start the real-time window, write the text once. That way the window length and the immediate write behave identically for both.

I could instead make the string overload stop guarding when the locale changes, by recording the locale and calling `Clear()` on a mismatch. That would avoid fighting the game, but the guard exists because something else overwrites the description in that window. Dropping it would bring that problem back. Re-formatting keeps the guard's purpose and just follows the language. I also considered having `Tick` call `LocalizationBridge.EnsureEntries`, but the table and the on-screen text are separate concerns, and the runtime already handles the table.

In `Tick`, the locale check sits after the expiry check, so `CurrentLocaleCode()` is only queried while a skin guard is active and not yet expired. The window is not restarted on a locale change. The guard still ends 1.5 seconds after `Set`, as the class comment states. I am extending that comment to say that a skin guard follows the locale. `CurrentLocaleCode()` already swallows exceptions and falls back to "en", so the per-frame call cannot throw from inside the guard.

`Clear()` must reset the new skin and locale fields too. Otherwise a later string-based `Set` would start cleanly but a stale skin could linger between guards. The string overload resets them explicitly anyway. If the skin overload receives a null skin, `FormatDescription` would throw inside a Harmony patch. In that case I clear the guard, which matches what the wardrobe patch does when it has no skin.

Overload resolution stays safe for existing callers. They pass a `string` expression, never a bare `null` literal, so they still bind to the string overload and get the same behaviour. `CustomSkin` is already in scope through the `HandsOverSkins.API` import that `LocalizationBridge` relies on, so no new import is needed.

A test should pin down several cases. A string guard keeps its exact text across a locale change. A skin guard switches to the new locale's formatted text on the next `Tick` and writes it to the target. Neither kind outlives the 1.5-second real-time window. `Clear()` followed by a locale change writes nothing. Passing a null skin leaves no guard active.

@@ -138,15 +138,39 @@
 
 /// <summary>
 /// Puts the skin description text back if it changes, for a short time (1.5 seconds)
-/// after it was set.
+/// after it was set. When a skin is guarded instead of fixed text, a locale change during
+/// that time re-formats the guarded text for the new locale.
 /// </summary>
 internal static class DescriptionGuard
 {
     private static TMP_Text _target;
     private static string _text;
     private static float _until;
+    // Set only by the skin overload; lets Tick re-format the text when the locale changes.
+    private static CustomSkin _skin;
+    private static string _locale;
 
     public static void Set(TMP_Text target, string text)
+    {
+        // Fixed text: the guard does not follow locale changes.
+        _skin = null;
+        _locale = null;
+        Guard(target, text);
+    }
+
+    /// <summary>
+    /// Guards the skin's description in the current locale. If the locale changes before the
+    /// window ends, the guarded text is re-formatted for the new locale.
+    /// </summary>
+    public static void Set(TMP_Text target, CustomSkin skin)
+    {
+        if (skin == null) { Clear(); return; }
+        _skin = skin;
+        _locale = LocalizationBridge.CurrentLocaleCode();
+        Guard(target, skin.FormatDescription(_locale));
+    }
+
+    private static void Guard(TMP_Text target, string text)
     {
         _target = target;
         _text = text;
@@ -159,6 +183,8 @@
     {
         _target = null;
         _text = null;
+        _skin = null;
+        _locale = null;
     }
 
     public static void Tick()
@@ -170,6 +196,16 @@
             Clear();
             return;
         }
+        // A skin guard follows the selected locale; the window itself is not extended.
+        if (_skin != null)
+        {
+            string locale = LocalizationBridge.CurrentLocaleCode();
+            if (locale != _locale)
+            {
+                _locale = locale;
+                _text = _skin.FormatDescription(locale);
+            }
+        }
         // The text is assigned only when it differs from the guarded text.
         if (_target.text != _text) _target.text = _text;
     }
